The order rows carry the purchase, checkout, payment and shipping dates and a conflict flag as separate values, but nothing says how far a sale has got. Whoever looks at a list has to work that out from several dates. Each row should offer its furthest step reached, the date of that step, and one short German text with both. The text should also point out goods shipped without payment and sales in conflict. Either list must be able to show the text as a column of its own. The present columns and their order stay as they are.

The base row passes each fact of a sale through on its own. `Konflikt` returns the flag from `Business`, `AbgeschlossenAm` fills the column at `DisplayIndex` 10, and `Versendet` is a plain virtual property without a column attribute. No member combines them, so the question of how far a sale has got is left to the reader of the list, or to each row class that wants to answer it.

The answer belongs in this base class, because `EbayOffeneBestellungViewmodel` and `EbayAbgeschlosseneBestellungViewModel` both derive from it. If each of them worked out the state itself, the two lists could rank the same dates differently. The class summary already describes the division of labour: the base holds what both lists share, and each list's row adds columns by overriding the remaining properties.

I therefore add the text as a virtual property without `ListViewColumn`, just as `BestellNr` and `Versendet` are declared today. Giving it a column directly in the base would be quicker to see on screen, but it would need a `DisplayIndex`. The summary reserves 1 to 10 for the shared columns, and the derived rows probably use positions outside that range, so a number chosen here could collide. A list that wants the column overrides `BearbeitungsstandText` and chooses its own position and width. Until one does, neither list looks any different.

Besides the text I want the state as a value, so that code can compare it without parsing German words. An enum suits this, with its members in the order of the steps: `Gekauft`, `KaufabwicklungErstellt`, `KaufabwicklungAbgeschlossen`, `Bezahlt`, `Versendet`. A later step then compares greater than an earlier one. Sorting by the text would be alphabetical, which puts `Bezahlt` before `Gekauft`, so the enum is the right thing to sort or filter by.

`Bearbeitungsstand` checks the dates from the last step back to the first and returns the first one that is set. A missing earlier date does not hold a sale back: with `Versendet` set and no checkout dates, the sale still counts as shipped. `BearbeitungsstandDatum` walks through the same properties in the same order with `??`, so the date always belongs to the step that is named. I read the row's own properties rather than `Business`, so that the state agrees with what a row shows if a derived class overrides one of the dates.

The order of payment and shipping needs care, because goods can leave before the money arrives. If the text said only that the sale is shipped, the missing payment would disappear behind the later step. The text therefore carries the hint `unbezahlt` when `Versendet` is set and `BezahltAbgeschlossen` is not. I take `BezahltAbgeschlossen` to be the date on which payment was completed, as its name suggests; it still has to be checked that the business layer fills it that way for every payment method. A sale with `Konflikt` set gets the hint `Konflikt`, and both hints can stand together.

Take a sale bought on 1 March 2024 and shipped on 5 March 2024, with no payment date and `Konflikt` true. Today the row returns the shipping date and the flag from two properties, and no member relates them. With the new members and German culture, `Bearbeitungsstand` is `Versendet` and the text reads "Versendet am 05.03.2024 (unbezahlt, Konflikt)". If the same sale is paid on 4 March and has no conflict, the text is "Versendet am 05.03.2024". If no date is set at all, the state falls back to `Gekauft` and the text is just "Gekauft", without a dangling "am".

The date uses the short pattern of the current culture, which suits a desktop list, so a test has to fix the culture before it compares texts. Tests should pin down each of the five steps with its date, a later step with earlier dates missing, the row without any date, and the four combinations of the two hints. One more case should override a date in a derived row and check that the state follows it.

Everything else is additive. `BeforeRender` keeps its empty body, so the closed list's row, which calls it from its own override, behaves as before. The class summary gains a mention of the processing state, because that is where someone writing a list's row learns what is there to override.

@@ -5,10 +5,21 @@
 
 namespace melveFen.Forms.Marktplatzverwaltung.EbayBestellungsListe.Models;
 
+/// <summary>How far a sale has got, in the order of the steps: a later step compares greater.</summary>
+public enum EbayBearbeitungsstand
+{
+    Gekauft,
+    KaufabwicklungErstellt,
+    KaufabwicklungAbgeschlossen,
+    Bezahlt,
+    Versendet
+}
+
 /// <summary>
 /// Base of the rows of the eBay order lists: the columns both lists show (DisplayIndex 1 to 10, as 001's order lists
 /// list them: listing, SKU, quantity, price, extra options, buyer, purchase and checkout dates), newest purchase first;
-/// each list's row adds its own columns by overriding the others.
+/// each list's row adds its own columns by overriding the others, among them the processing state as one text
+/// (<see cref="BearbeitungsstandText"/>).
 /// </summary>
 public abstract class EbayTransactionViewmodelBase : OverfillViewModelBase<EbayTransactionBase>, IListViewCustomRendering
 {
@@ -27,6 +38,18 @@
 
     /// <summary>True where the sale conflicts with its order (ebay_transaction.nKonflikt).</summary>
     public bool Konflikt => Business.Konflikt;
+
+    /// <summary>The furthest step the sale has reached; a step counts as reached once its date is set.</summary>
+    public EbayBearbeitungsstand Bearbeitungsstand =>
+        Versendet.HasValue ? EbayBearbeitungsstand.Versendet
+        : BezahltAbgeschlossen.HasValue ? EbayBearbeitungsstand.Bezahlt
+        : AbgeschlossenAm.HasValue ? EbayBearbeitungsstand.KaufabwicklungAbgeschlossen
+        : KaufabwicklungErstelltAm.HasValue ? EbayBearbeitungsstand.KaufabwicklungErstellt
+        : EbayBearbeitungsstand.Gekauft;
+
+    /// <summary>The date of that step; the order must match <see cref="Bearbeitungsstand"/>.</summary>
+    public DateTime? BearbeitungsstandDatum =>
+        Versendet ?? BezahltAbgeschlossen ?? AbgeschlossenAm ?? KaufabwicklungErstelltAm ?? Kaufdatum;
 
     [ListViewColumn("Angebotstitel", Width = 325, DisplayIndex = 1)]
     public virtual string Title => Business.Title;
@@ -58,6 +81,18 @@
     [ListViewColumn("Abgeschlossen am", Width = 125, DisplayIndex = 10)]
     public virtual DateTime? AbgeschlossenAm => Business.AbgeschlossenAm;
 
+    /// <summary>The processing state as one text: the step, its date and, in brackets, what needs attention.</summary>
+    public virtual string BearbeitungsstandText
+    {
+        get
+        {
+            var text = GetBezeichnung(Bearbeitungsstand);
+            if (BearbeitungsstandDatum is { } datum) text = $"{text} am {datum:d}";
+            var hinweis = GetHinweis();
+            return hinweis.Length == 0 ? text : $"{text} ({hinweis})";
+        }
+    }
+
     public virtual string BestellNr => Business.BestellNr;
 
     public virtual DateTime? Versendet => Business.Versendet;
@@ -74,4 +109,22 @@
     public virtual void BeforeRender(ListViewRenderArgs args)
     {
     }
+
+    private static string GetBezeichnung(EbayBearbeitungsstand stand) => stand switch
+    {
+        EbayBearbeitungsstand.Gekauft => "Gekauft",
+        EbayBearbeitungsstand.KaufabwicklungErstellt => "Kaufabwicklung erstellt",
+        EbayBearbeitungsstand.KaufabwicklungAbgeschlossen => "Kaufabwicklung abgeschlossen",
+        EbayBearbeitungsstand.Bezahlt => "Bezahlt",
+        EbayBearbeitungsstand.Versendet => "Versendet",
+        _ => throw new ArgumentOutOfRangeException(nameof(stand), stand, null)
+    };
+
+    /// <summary>What needs attention: goods shipped without payment, and a conflict; empty where neither holds.</summary>
+    private string GetHinweis()
+    {
+        var unbezahlt = Versendet.HasValue && !BezahltAbgeschlossen.HasValue;
+        if (unbezahlt) return Konflikt ? "unbezahlt, Konflikt" : "unbezahlt";
+        return Konflikt ? "Konflikt" : string.Empty;
+    }
 }
